Mutation orbs placed directly in a scene can never show the mutation they hold: on start they always come up without a prebuilt one, whatever the designer wants. When a family is rolled for an orb, the odds are fixed at one in three for Damage, Deflect and Support, and Special can never come up. Designers should be able to choose, per orb, that a scene-placed mutation orb reveals its mutation, and to set how likely each of the four families is. Existing orbs must behave as they do today, and orbs set up by a spawner must keep what the spawner decided.

The need starts in Start. It calls InitializeReward with the serialized type, a literal false for displayMutation, and the serialized targetWorld. That false means an orb dropped into a scene by hand never gets a prebuilt choice. The comment above the call says so outright: the orb shows its family visual and nothing more. The capability exists, but only code that calls InitializeReward itself can ask for it.

The second half of the need is in GetRandomFamily. It draws from Random.Range(0, 3), whose upper bound is exclusive, and maps 0 to Damage, 1 to Deflect and 2 to Support. Special is a full member of the orb's visuals, yet no roll returns it. The comment there admits as much. A designer who wants a Damage-heavy area, or a rare Special, has no way to say so on the orb.

I treat these as one feature because they meet at the same moment. The family roll happens only when displayMutation is requested and the family is unset. As soon as a scene-placed orb can ask for a displayed mutation, an orb with its family left at None starts to roll, and the odds of that roll become something the designer cares about. Offering the preview while keeping the odds hard-coded would leave the setting half usable.

For the preview I want a serialized bool, previewOnStart, off by default. Simply changing the literal in Start to true would be shorter, but it would change every orb that is already placed. Orbs with an unset family would suddenly roll one instead of showing the None visual, and the pickup would offer one prebuilt choice instead of generated ones. That is a design decision for each orb, not for the class.

The delicate part is that Start also runs on orbs that were set up by other code. RunManager initializes a reward with whatever displayMutation value its own caller passes, and Shop sets the family to Special and then initializes with true. If Start runs after such a call and passes true again because the flag is on, it builds a second choice over the first. Shop hands the orb's skill object to an info pop-up, so replacing that choice behind its back could make the pop-up and the pickup disagree.

So Start has to know whether someone has already initialized the orb. I considered testing skillChoice for null, since a non-null value means a prebuilt choice exists. That covers the Shop case, but not a spawner that deliberately passes false: the field is still null there, and a flag left on in the prefab would turn a plain orb into a preview orb. A separate rewardInitialized flag, raised inside InitializeReward, covers both. Start then requests the preview only when previewOnStart is on and the flag is still down.

Start still calls InitializeReward in every case, as it does now. For an orb that a spawner set up, the call carries false, exactly the value it carries today, along with the type and world that InitializeReward stored. The flag is read before that call, so the fact that the call itself raises it does no harm.

Take an orb placed in a scene with type Mutation and no family. Under the present lines Start passes false, the family stays None, and no choice is prebuilt. With previewOnStart on, nothing has initialized the orb, so Start passes true, the unset family is replaced by a rolled one, and the mutation is prebuilt with its icon shown. With previewOnStart off, the value passed is false, as before.

For the odds I use four integer weights, one per family, rather than a list of family and weight pairs. A list can hold duplicates or omit a family, and then each of those cases needs a rule. There are exactly four families to roll, so four fields are clearer in the inspector. Integers also let me keep the same integer draw, where percentages would have to add up to a hundred and would be a nuisance to tune.

The defaults are 1 for Damage, Deflect and Support and 0 for Special, and I check the families in the order the present switch uses. This makes the default result identical roll for roll, not merely equal in probability. The total is 3, so the draw is still Random.Range(0, 3). A draw of 2 gives Support today. In the new walk, 2 is not below the Damage weight and drops to 1, is not below the Deflect weight and drops to 0, and is below the Support weight, so it is Support again.

With weights of 3, 1, 1 and 1 the total is 6. Draws 0 to 2 give Damage, 3 gives Deflect, 4 gives Support and 5 falls through to Special. A weight of zero can never match, because no remaining roll is below zero, so a family is excluded by setting it to 0. If Special is at 0, the fall-through is not reachable either, since one of the earlier checks always catches the roll.

All four weights at zero needs an answer of its own. Random.Range(0, 0) returns 0, none of the checks would match, and the orb would end up as Special, the opposite of what an empty setup suggests. I return Damage in that case, which is what the default branch of the present switch returns. The inspector range of 0 to 100 keeps negative weights out of ordinary use. Orbs already saved in scenes and prefabs have no stored values for these fields, so Unity leaves them at their initializers.

One thing still has to be checked in play: with the preview on, the prebuilt mutation is requested during the orb's own Start, so the run's managers have to be ready by then. They probably are if they set themselves up in Awake, but a scene with a preview orb present from load is the case to try. The choice is also fixed at that moment and not at pickup, which is what a preview means, and the tooltip says the revealed mutation is the one the pickup offers.

Tests should pin down that the default weights map draws 0, 1 and 2 to Damage, Deflect and Support, that a lone non-zero Special weight always gives Special, and that all zeros give Damage. For the preview, a scene-placed mutation orb with the option on should have a skill object after Start. An orb initialized with true before Start should keep the very same skill object afterwards, and one initialized with false should stay without a prebuilt choice even when the option is on.

@@ -1,6 +1,7 @@
 /*
  * Pickup orb that shows the visual for its reward type and, on interaction, grants the reward and
- * destroys itself. Start passes the serialized type and world to InitializeReward. That method
+ * destroys itself. Start passes the serialized type and world to InitializeReward, and requests a
+ * displayed mutation when previewOnStart is set and no spawner initialized the orb. InitializeReward
  * activates one visual and, for displayed mutations, prebuilds a single skill choice whose icon is
  * shown. PickOrb runs GiveReward, which heals, grants cells, opens attribute choices, or calls
  * CreateSkill. CreateSkill either shows the prebuilt choice or asks DnaBoardManager to generate
@@ -25,6 +26,11 @@
     /// "generate fresh choices" and non-null as "show this prebuilt one".
     /// </summary>
     private List<SkillChoice> skillChoice;
+    /// <summary>
+    /// True once InitializeReward has run. Start reads it to tell an orb left to its own serialized
+    /// settings from one that a spawner already set up.
+    /// </summary>
+    private bool rewardInitialized = false;
 
     //Interface
     [SerializeField] private RewardItemType type;
@@ -40,6 +46,28 @@
     /// </summary>
     [SerializeField] private List<GameObject> orbs;
 
+    /// <summary>
+    /// Applies only to orbs that nothing initialized before Start. A spawner decides through the
+    /// displayMutation argument of InitializeReward instead.
+    /// </summary>
+    [Tooltip("Scene-placed mutation orbs only: reveal on start the exact mutation that the pickup will offer.")]
+    [SerializeField] private bool previewOnStart = false;
+
+    /// <summary>
+    /// Relative odds used by GetRandomFamily when a displayed mutation has no family set. A weight
+    /// of zero excludes that family. The defaults give Damage, Deflect and Support equal odds and
+    /// leave Special out.
+    /// </summary>
+    [Header("RANDOM FAMILY WEIGHTS")]
+    [Tooltip("Relative odds of rolling Damage. Zero excludes it.")]
+    [Range(0, 100)] [SerializeField] private int damageWeight = 1;
+    [Tooltip("Relative odds of rolling Deflect. Zero excludes it.")]
+    [Range(0, 100)] [SerializeField] private int deflectWeight = 1;
+    [Tooltip("Relative odds of rolling Support. Zero excludes it.")]
+    [Range(0, 100)] [SerializeField] private int supportWeight = 1;
+    [Tooltip("Relative odds of rolling Special. Zero excludes it.")]
+    [Range(0, 100)] [SerializeField] private int specialWeight = 0;
+
     [Header("OTHER ORB")] [SerializeField] private GameObject healOrb;
     [SerializeField] private GameObject cellOrb;
 
@@ -48,9 +76,11 @@
         base.Start();
         trigger = GetComponent<SphereCollider>();
         audioEntity = GetComponent<AudioEntity>();
-        // Start passes displayMutation false, so a scene-placed orb shows its family visual
-        // without prebuilding a choice.
-        InitializeReward(type, false, targetWorld);
+        // A scene-placed orb prebuilds its mutation only when previewOnStart asks for it. An orb
+        // that a spawner already initialized gets false here, so a choice prebuilt for it is not
+        // replaced and a plain orb stays plain.
+        bool displayMutation = previewOnStart && !rewardInitialized;
+        InitializeReward(type, displayMutation, targetWorld);
     }
 
     protected override void Interact()
@@ -63,6 +93,7 @@
     {
         this.type = type;
         targetWorld = world;
+        rewardInitialized = true;
 
         // Everything is hidden first so that re-initializing an orb switches rather than adds
         // visuals.
@@ -75,7 +106,8 @@
         {
             skillType = SkillType.Mutation;
             // A random family replaces only an unset family, and only when displayMutation is
-            // requested. A serialized family or one given through SetMutationFamily is kept.
+            // requested. A serialized family or one given through SetMutationFamily is kept. The
+            // odds of the roll come from the family weights set on the orb.
             if ((mutationFamily == MutationFamily.None) & displayMutation)
             {
                 mutationFamily = GetRandomFamily();
@@ -253,17 +285,39 @@
         this.mutationFamily = family;
     }
 
+    /// <summary>
+    /// Rolls a family using the serialized weights. Returns Damage when every weight is zero.
+    /// </summary>
     public MutationFamily GetRandomFamily()
     {
-        // The integer Range excludes its upper bound, so only 0, 1 or 2 come back; Special is
-        // never chosen here.
-        int num = UnityEngine.Random.Range(0, 3);
-        switch (num)
-        {
-            case 0 : return MutationFamily.Damage;
-            case 1 : return MutationFamily.Deflect;
-            case 2 : return MutationFamily.Support;
-            default : return MutationFamily.Damage;
-        }
+        int totalWeight = damageWeight + deflectWeight + supportWeight + specialWeight;
+        if (totalWeight <= 0)
+        {
+            return MutationFamily.Damage;
+        }
+
+        // The integer Range excludes its upper bound, so the roll is always below the total. Each
+        // family owns as many consecutive values as its weight, in the order checked below.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+
+        if (roll < damageWeight)
+        {
+            return MutationFamily.Damage;
+        }
+        roll -= damageWeight;
+
+        if (roll < deflectWeight)
+        {
+            return MutationFamily.Deflect;
+        }
+        roll -= deflectWeight;
+
+        if (roll < supportWeight)
+        {
+            return MutationFamily.Support;
+        }
+
+        // Only reachable when specialWeight is above zero.
+        return MutationFamily.Special;
     }
 }
